When a player picks a new head image, the whole picture is put into the head preview whatever its shape, and the player has no say in which part becomes the head. A tall or wide photo therefore gives a poor result. The tips window should show a square part of the picked picture, starting at the centre. The player should be able to drag the preview to move that part, and double-tap it to zoom in or return to the full square, never zooming in past the upload size. The upload must contain exactly what the preview shows. Unzoomed square pictures should upload as they do today.

The preview works by giving a fresh copy of the head atlas a copied material whose `_MainTex` is the picked texture. The first sprite of that atlas is then set to the rectangle 0, 0, `editUpLoadTex.width`, `editUpLoadTex.height`. The sprite is therefore always the entire picture. A head frame is probably square, so a picture of another shape is either squeezed into it or at least not framed the way a head should be.

The upload takes a separate path. It compares the width and height of `editUpLoadTex` with `GameConfigData.PhotoSize` and, if either differs, hands the whole texture to `Texture2DHelper.ScaleTextureBilinearByLength`. How that helper treats a non-square source still has to be checked, but either way nothing the player does on the preview feeds into it. The preview and the sent image are two independent readings of the same texture, and that is the real gap.

What I want is one square, held by the window, that both paths read. I keep its top-left position as a `Vector2`, its side as an int, and a reference to the sprite data used for the preview. The position is a float because a slow drag can move the picture by less than one texture pixel per event. If I rounded on every event, those small moves would vanish. Rounding happens only when the rectangle is written into the sprite.

The atlas preview already suggests the cheapest way to draw a crop. The sprite rectangle decides which part of the texture is shown, so I only have to set a smaller one and call `MarkAsChanged` on `photo`. Building a cropped texture after every drag would also work, but it would copy pixels many times a second for something the sprite does for free. Pixels need copying only once, at upload.

Input also fits what is here. `Awake` wires buttons through `UIEventListener`, and the same listener offers drag and double-click events. The photo is a sprite and may have no collider, so I ask `NGUITools` to add a widget collider, otherwise no event would reach it. The prefab needs a check here: if the photo overlaps one of the buttons, the collider could take its clicks. I choose double-tap over a pinch because a pinch would need its own touch tracking beside the drag, and both would compete for the same fingers.

Drag deltas arrive in screen pixels, while the crop lives in texture pixels. I convert with `UIRoot.GetPixelSizeAdjustment` and then with `cropSide / photo.width`, so the picture stays under the finger at any zoom. The picture follows the finger, which means the crop moves the other way in x. In y the signs cancel: screen y grows upward, but sprite rectangles count from the top of the texture, so an upward drag increases the crop's y.

Take a picture 1080 wide and 1920 high. Under the present lines the sprite rectangle is 0, 0, 1080, 1920, the full picture. Under the new lines the side is 1080 and the position is 0, 420, so the preview opens on the middle square. If the photo widget is 200 units wide and the pixel adjustment is 1, an upward drag of 10 screen pixels moves the crop by 54 texture pixels, to y 474. Horizontally there is no room, so the clamp keeps x at 0.

The upload needs the same square, but `GetPixels` counts rows from the bottom. The bottom row is therefore the height minus the sprite's y minus the side. For the centred square above that is 420 again, which hides a mistake in the flip. With the crop dragged right to the top, y is 0 and the bottom row is 840. That second case is the one worth testing, because forgetting the flip would send the opposite end of the photo.

Double-tap halves the side around the crop's centre. It stops at `GameConfigData.PhotoSize`, because zooming further would only send enlarged pixels. Once the side is at that limit, the next tap returns to the largest square. If the limit were 256, the 1080 square would go to 540, 270, 256 and then back to 1080, with the position returning to 0, 420 if nothing is dragged between taps. A picture whose shorter side is already below the limit cannot zoom at all, so a double-tap leaves it as it is.

The clamp sits in one method that every change goes through. The upper bound is the texture size minus the crop side, which is a whole number, so rounding a clamped position cannot push the rectangle past the edge. Returning to the full square from a corner also relies on this, since growing around the centre can place the position below zero until it is clamped.

Square pictures keep their upload path while unzoomed. The crop is then the whole texture, so the cut step hands back `editUpLoadTex` itself with no copy. If its size equals the upload size it is still sent as it is, and otherwise it goes to the same scaling call with the same arguments. For non-square pictures the result does change: the sent image is now the chosen square. That is the purpose of the work.

The copied square is a temporary texture, so I destroy it once the JPEG bytes are encoded, but never when it is the picked texture itself, because the preview still uses that after a failed upload. `GetPixels` needs a readable texture. That is no new demand, since `EncodeToJPG` already needs it when a picture of the right size is sent directly. I use an RGB format for the copy because JPEG carries no alpha anyway.

I hold on to the preview's sprite data rather than reaching through `photo.atlas` during a drag. Another part of the program can probably assign a shared atlas to the photo later, and writing a rectangle through `photo.atlas` would then spoil a sprite that others use. The kept reference always belongs to the copy made for this preview. Both handlers also return when no texture is picked, so dragging the saved head does nothing.

The outside surface stays as it is. `UserInfoUI` holds a public `UIPhotoTips` field, and nothing public on the class is renamed or given a new signature. Tests should pin down the centred start for wide and tall pictures, the clamp at all four edges, the order of zoom steps, and the vertical flip with a texture whose top and bottom halves differ in colour. A square picture at exactly the upload size should also still reach the encoder untouched. The comments that say the sprite covers the whole picture and that the upload scales the image need to change as well, since neither would remain true.

@@ -2,8 +2,10 @@
  * Lets the player pick a new head image from the photo library or camera, preview it, upload it,
  * or restore the default head. A picked texture is held in editUpLoadTex. It is previewed by
  * building a fresh copy of the head atlas whose material points at that texture. With no picked
- * texture, the preview shows the current custom or default head. Uploading waits for the end of
- * the frame, scales the image to the configured square size and sends it as Base64 JPEG. On
+ * texture, the preview shows the current custom or default head. Only a square crop of the picked
+ * texture is previewed. It starts at the centre, dragging the preview moves it and a double click
+ * zooms it. Uploading waits for the end of the frame, cuts out the previewed crop, scales it to
+ * the configured square size and sends it as Base64 JPEG. On
  * success it sends a second confirming request before updating the user and refreshing both user
  * info views.
  */
@@ -51,6 +53,21 @@
     /// 用于编辑上传的头像图片
     /// </summary>
     public Texture2D editUpLoadTex;
+
+    /// <summary>
+    /// 预览图集中用于显示裁剪区域的精灵
+    /// </summary>
+    UISpriteData previewSprite;
+
+    /// <summary>
+    /// 裁剪框左上角在图片中的位置(像素,y从图片顶部算起)
+    /// </summary>
+    Vector2 cropPos;
+
+    /// <summary>
+    /// 裁剪框边长(像素)
+    /// </summary>
+    int cropSide;
 
     protected override void Awake()
     {
@@ -62,6 +79,10 @@
         UIEventListener.Get(cameraBtn).onClick = OnCamera;
         UIEventListener.Get(upLoadBtn).onClick = OnUpLoad;
         UIEventListener.Get(RestoreDefBtn).onClick = OnRestoreDef;
+        // The preview needs a collider of its own size to receive drags and double clicks.
+        NGUITools.AddWidgetCollider(photo.gameObject);
+        UIEventListener.Get(photo.gameObject).onDrag = OnPhotoDrag;
+        UIEventListener.Get(photo.gameObject).onDoubleClick = OnPhotoDoubleClick;
     }
 
     protected override void OnEnable()
@@ -133,17 +154,81 @@
 			obj.name = PHOTONAME;
             UIAtlas uiatlas = obj.GetComponent<UIAtlas>();
             // The material is copied so that setting _MainTex does not change the head atlas
-            // prefab's shared material. The first sprite is then resized to cover the whole picked
-            // texture.
+            // prefab's shared material. The first sprite then shows the crop, which starts as the
+            // largest square in the middle of the picked texture.
             Material newmaterial = new Material(uiatlas.spriteMaterial);
             newmaterial.name = obj.name;
             newmaterial.SetTexture("_MainTex", editUpLoadTex);
             uiatlas.spriteMaterial = newmaterial;
-            uiatlas.spriteList[0].SetRect(0, 0, editUpLoadTex.width, editUpLoadTex.height);
+            previewSprite = uiatlas.spriteList[0];
+            CenterCrop();
             photo.atlas = uiatlas;
             photo.spriteName = uiatlas.spriteList[0].name;
 
         }
+    }
+
+    /// <summary>
+    /// 裁剪框重置为图片正中最大的正方形
+    /// </summary>
+    void CenterCrop()
+    {
+        cropSide = Mathf.Min(editUpLoadTex.width, editUpLoadTex.height);
+        cropPos = new Vector2((editUpLoadTex.width - cropSide) / 2, (editUpLoadTex.height - cropSide) / 2);
+        ApplyCrop();
+    }
+
+    /// <summary>
+    /// 拖动预览图,移动裁剪框
+    /// </summary>
+    void OnPhotoDrag(GameObject obj, Vector2 delta)
+    {
+        // The saved head cannot be cropped, only a picked texture.
+        if (editUpLoadTex == null)
+        {
+            return;
+        }
+
+        // delta is in screen pixels. It is turned into widget units first and then into pixels of
+        // the picked texture.
+        float scale = UIRoot.GetPixelSizeAdjustment(photo.gameObject) * cropSide / photo.width;
+        // The picture follows the finger, so the crop moves the other way. Screen y grows upward
+        // while cropPos.y grows downward, so y keeps its sign.
+        cropPos.x -= delta.x * scale;
+        cropPos.y += delta.y * scale;
+        ApplyCrop();
+    }
+
+    /// <summary>
+    /// 双击预览图,放大一级;已放到最大时恢复为最大的正方形
+    /// </summary>
+    void OnPhotoDoubleClick(GameObject obj)
+    {
+        if (editUpLoadTex == null)
+        {
+            return;
+        }
+
+        int fullSide = Mathf.Min(editUpLoadTex.width, editUpLoadTex.height);
+        // A crop smaller than PhotoSize would only be enlarged again for the upload.
+        int minSide = Mathf.Min(fullSide, GameConfigData.PhotoSize);
+        int side = cropSide > minSide ? Mathf.Max(cropSide / 2, minSide) : fullSide;
+        // The centre of the crop stays where it is unless an edge is in the way.
+        float offset = (cropSide - side) / 2f;
+        cropPos += new Vector2(offset, offset);
+        cropSide = side;
+        ApplyCrop();
+    }
+
+    /// <summary>
+    /// 将裁剪框限制在图片范围内,并更新预览
+    /// </summary>
+    void ApplyCrop()
+    {
+        cropPos.x = Mathf.Clamp(cropPos.x, 0, editUpLoadTex.width - cropSide);
+        cropPos.y = Mathf.Clamp(cropPos.y, 0, editUpLoadTex.height - cropSide);
+        previewSprite.SetRect(Mathf.RoundToInt(cropPos.x), Mathf.RoundToInt(cropPos.y), cropSide, cropSide);
+        photo.MarkAsChanged();
     }
 
     void OnUpLoad(GameObject obj)
@@ -180,19 +265,25 @@
         //等待渲染线程结束 
         yield return new WaitForEndOfFrame();
 
+        Texture2D cut = CutCrop();
         Texture2D t;
-        // A texture that is already PhotoSize by PhotoSize is sent as is; any other size is first
+        // A crop that is already PhotoSize by PhotoSize is sent as is; any other size is first
         // scaled bilinearly by length.
-        if (editUpLoadTex.width != GameConfigData.PhotoSize || editUpLoadTex.height != GameConfigData.PhotoSize)
-        {
-            t = Texture2DHelper.ScaleTextureBilinearByLength(editUpLoadTex, GameConfigData.PhotoSize, true);
+        if (cropSide != GameConfigData.PhotoSize)
+        {
+            t = Texture2DHelper.ScaleTextureBilinearByLength(cut, GameConfigData.PhotoSize, true);
         }
         else
         {
-            t = editUpLoadTex;
+            t = cut;
         }
         t.Apply();
         string imgstr = Convert.ToBase64String(t.EncodeToJPG());
+        // The picked texture itself is still previewed; only a copy made for the crop is dropped.
+        if (cut != editUpLoadTex)
+        {
+            UnityEngine.Object.Destroy(cut);
+        }
         UIAlter.Open();
         Debug.LogWarning(imgstr.Length);
         //如果是会长，则清空公会当前页面数据
@@ -201,6 +292,24 @@
             GuildDataManager.guildPageList = new List<GuildPage>();
         }
         NetManager.UpLoadUserHeader(MonoMainScene.mono, imgstr, OnUpFinished);   
+    }
+
+    /// <summary>
+    /// 取出预览中显示的正方形区域,区域为整张图片时直接返回原图
+    /// </summary>
+    Texture2D CutCrop()
+    {
+        if (editUpLoadTex.width == cropSide && editUpLoadTex.height == cropSide)
+        {
+            return editUpLoadTex;
+        }
+
+        // Sprite rects count y from the top of the texture, GetPixels counts it from the bottom.
+        int bottom = editUpLoadTex.height - previewSprite.y - cropSide;
+        Texture2D cut = new Texture2D(cropSide, cropSide, TextureFormat.RGB24, false);
+        cut.SetPixels(editUpLoadTex.GetPixels(previewSprite.x, bottom, cropSide, cropSide));
+        cut.Apply();
+        return cut;
     }
 
     void OnUpFinished(NetReceive receive)
